The VU1 lower-slot selector has no value of its own for an instruction word that matches no known operation, so the nearest stand-in is the no-op, which hides bad microcode. The selector should be able to mark an unrecognised encoding distinctly, and code holding a selector should be able to ask whether it names a runnable operation. Existing operations keep their values.

The selector is decoded once per instruction and stored in a byte. Its zero value is Nop, whose comment says any pre-decoded field is ignored. That makes Nop two things at once: a real instruction that does nothing, and whatever a LowerOp field holds before anyone assigns it. A word that decodes to nothing known is a third case, and the type gives it no name. If a decoder falls back to Nop there, the bad word runs as a harmless one and the mistake surfaces much later, if at all.

I want a separate member for that case, called Unknown. Making it zero is tempting, because an unset slot would then read as invalid, but it would take the value Nop has today and change what every default slot means. Placing it directly after Eexp with the next free value would leave it in the way of later operations. Pinning it to byte.MaxValue avoids both: nothing existing is renumbered, and there is room to append. The storage stays one byte.

A name alone is not enough, since a byte can also hold values that no member names, for instance after a careless cast. The numbers here are not hardware opcodes either: the decoder maps opcode 16 to Fceq explicitly, so a raw opcode must not be cast. I therefore add one check, IsExecutable, which accepts everything up to the last operation. Enum.IsDefined is the obvious alternative, but it would answer true for Unknown, which is exactly the value to reject, and it is a heavier call than one comparison on a path that may run per instruction.

Take two inputs. The value 0 is Nop now and remains Nop, and the check returns true for it, because a genuine no-op is valid work. The value 255 can be stored today but has no name, and nothing beside the type says it is wrong; afterwards it is Unknown and the check returns false. The value one above Eexp still has no name, yet it is refused too. The check cannot spot a wrong cast that happens to land on a real operation, so the mapping in the decoder still matters.

The upper bound has to follow the list when an operation is appended, so I keep it in one named constant with a comment saying so. A member written after Unknown without an explicit value would not compile, which steers additions to the right spot. A test should pin Nop at 0, acceptance of Nop and Eexp, and refusal of Unknown and of the value just past Eexp. The decoder and executor do not change behaviour through this alone; whether their fallback paths should produce and test for Unknown still has to be checked there.

@@ -5,7 +5,10 @@
 /// </summary>
 internal enum Vu1LowerOp : byte
 {
-    /// <summary>No-op; any pre-decoded field is ignored.</summary>
+    /// <summary>
+    /// No-op; any pre-decoded field is ignored. This is also the value of a selector that was
+    /// never assigned. An encoding that matches no instruction belongs in <see cref="Unknown"/>.
+    /// </summary>
     Nop = 0,
 
     /// <summary>Load quadword from memory into VF.</summary>
@@ -181,4 +184,30 @@
 
     /// <summary>EFU exponential.</summary>
     Eexp,
+
+    /// <summary>
+    /// Encoding that matches no lower instruction. Pinned to the top of the byte range so that
+    /// operations can still be appended after <see cref="Eexp"/> without moving it.
+    /// </summary>
+    Unknown = byte.MaxValue,
 }
+
+/// <summary>
+/// Checks on decoded lower-slot selectors.
+/// </summary>
+internal static class Vu1LowerOpExtensions
+{
+    /// <summary>
+    /// Last real operation; update this when one is appended to <see cref="Vu1LowerOp"/>.
+    /// </summary>
+    private const Vu1LowerOp LastOperation = Vu1LowerOp.Eexp;
+
+    /// <summary>
+    /// Whether the selector names a real operation, <see cref="Vu1LowerOp.Nop"/> included.
+    /// False for <see cref="Vu1LowerOp.Unknown"/> and for byte values that name no member.
+    /// </summary>
+    public static bool IsExecutable(this Vu1LowerOp op)
+    {
+        return op <= LastOperation;
+    }
+}
